The no-answer theory checks only the opening words of the timeout message. It says the text names a key, but a message that stops right after "0x" still passes. The check should make sure that text really names a key in hex, and that the closed-port text still names the exact address.

Today the second theory waits for a message and then makes a single StartsWith check on the one message in M_Env.Messages. The expected start is "The printer did not answer the read of key 0x" for a silent listener and "The printer at " + tmpAddress + " does not answer" for a closed port. The comment above it says the silent case must give read-timeout text naming a key. The assertion never looks past "0x", though. A message like "The printer did not answer the read of key 0x" with nothing after it, or with a blank or non-hex value after it, would still pass. The user would then see a message that does not say which key failed, and the test would not notice.

I want the assertion to require at least one hex digit right after "0x". Assert.Matches from xUnit does this in one call and reads as clearly as StartsWith. I anchor the pattern with "^" and give it no end anchor, so any wording after the key is still accepted as before. I do not know whether the key is printed in upper or lower case, so the class takes both. The closed-port text then becomes a pattern too. The address contains dots, which are regex wildcards, so it has to go through Regex.Escape. That needs System.Text.RegularExpressions in the usings. I first pull the message into its own local with Assert.Single, so the rule that exactly one message appears still holds.

Take port 54321. For a listener that accepts but never answers, "The printer did not answer the read of key 0x" passes today and fails under the new check. "The printer did not answer the read of key 0x1F (timeout)" passes under both. For a closed port, Regex.Escape turns "127.0.0.1:54321" into "127\.0\.0\.1:54321". So "The printer at 127.0.0.1:54321 does not answer" still passes, and a message naming a different address still fails.

The Form1 row with no button is left alone; its button assertion is unchanged. The first theory already compares whole messages exactly, so it needs nothing.

@@ -7,6 +7,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BRITETO.Printer;
 using Xunit;
@@ -85,10 +86,21 @@
                 Form tmpForm = M_Env.Open("--model", tmpfModel, "--window", tmpfWindow, "--address", tmpAddress);
 
                 TestEnv.WaitFor(() => M_Env.Messages.Count > 0, 10);
-                // A silent listener must give the read-timeout text naming a key, and a closed
-                // port must give the no-answer text naming the address. In both cases exactly one
-                // message must appear.
-                Assert.StartsWith(tmpfListens ? "The printer did not answer the read of key 0x" : "The printer at " + tmpAddress + " does not answer", Assert.Single(M_Env.Messages));
+                // In both cases exactly one message must appear.
+                String tmpMessage = Assert.Single(M_Env.Messages);
+
+                if (tmpfListens)
+                {
+                    // A silent listener must give the read-timeout text, and the key it names
+                    // must have at least one hex digit after the 0x.
+                    Assert.Matches("^The printer did not answer the read of key 0x[0-9A-Fa-f]+", tmpMessage);
+                }
+                else
+                {
+                    // A closed port must give the no-answer text naming the exact address. The
+                    // address is escaped because its dots would otherwise match any character.
+                    Assert.Matches("^The printer at " + Regex.Escape(tmpAddress) + " does not answer", tmpMessage);
+                }
                 // The Form1 row passes no button, so only its message is checked.
                 Assert.True((tmpfButton == null) || !TestEnv.Get<Button>(tmpForm, tmpfButton).Enabled);
             }
